The site's encryption test only ever uploads a JPEG, so the page's handling of the other image types users upload goes unchecked. That covers the output name, the link in the answer and the removal of the plain upload. The same checks should run for PNG and BMP uploads as well as JPEG, so a regression that breaks one image type but not JPEG is caught.

Today `EncryptsAnUploadedImage` draws a 5 by 4 `Bitmap` and saves it as JPEG. It posts it to Encrypt.aspx as `name.jpg`, then checks four things: the success text, the link `UdImage.aspx?ext=jpg&file=name`, that `upload/name.jpg` is gone, and that `upload/name.enjpg` exists. The extension is written into the file name, the expected link and both paths as a literal "jpg". Nothing in the suite shows whether the page keeps the uploaded extension in the link and the output name for other formats. The refusal test only covers an upload with no file and a non-image, so an image type the page mishandles would pass unnoticed.

The smallest change that keeps every current check is to turn the test into an xUnit theory over the extension. "jpg" stays the first data row, so the JPEG case asserts exactly what it asserts now. The "png" and "bmp" rows repeat the same four checks with the extension put in everywhere "jpg" stood. `InlineData` only takes constants, and `ImageFormat` values are static properties, not constants. So the theory gets the extension as a string, and a small private static helper maps it to the `ImageFormat` used for saving. I place the helper next to the constructor, away from the test, so the theory itself stays readable. Writing three near-identical facts would triple the try/finally cleanup for no gain. Passing raw byte arrays would hide what the bytes are.

The expectations for PNG and BMP rest on the pattern the JPEG case already shows. The link carries `ext=` plus the uploaded extension, and the tool's output is the name with "en" put before the extension. That this holds for every format the tool accepts is probably true, but it still has to be checked against the running site. If the tool rejected BMP, the "加密成功" assertion would fail clearly rather than silently. The cleanup in `finally` deletes `name.en` plus the extension, so each row removes its own output. The name still gets a fresh GUID per row, so rows cannot collide even though the collection runs them one after another. The comment describing the expected output name has to stop saying "name.enjpg" and say it in terms of the extension.

For an example, take name "testabc". Under the present lines only the JPEG run exists: it posts `testabc.jpg` and expects `ext=jpg&file=testabc` and `upload/testabc.enjpg`. That run is unchanged under the new lines. The "png" row additionally posts `testabc.png` with PNG bytes. It expects the answer to contain `UdImage.aspx?ext=png&file=testabc`, `upload/testabc.png` to be absent, and `upload/testabc.enpng` to exist, and it deletes that file afterwards. The "bmp" row does the same with `bmp` and `enbmp`.

The helper falls back to JPEG for any extension it does not name, so a mistyped data row still produces a valid image rather than throwing. It will still fail on the link or path checks, which is the useful signal. No other test uses the helper, and nothing outside the test class depends on the test's signature.

@@ -99,6 +99,20 @@
         public SiteTests(SiteFixture site)
         {
             this.site = site;
+        }
+
+        /// <summary>
+        /// Maps an extension from the theory data to the format the test image is saved in;
+        /// anything else is saved as JPEG.
+        /// </summary>
+        private static ImageFormat FormatOf(string extension)
+        {
+            switch (extension)
+            {
+                case "png": return ImageFormat.Png;
+                case "bmp": return ImageFormat.Bmp;
+                default: return ImageFormat.Jpeg;
+            }
         }
 
         // Posts Encrypt.aspx back as a browser does, with its hidden fields, the button and the file; returns the answer.
@@ -142,21 +156,25 @@
             }
         }
 
-        [Fact]
-        public void EncryptsAnUploadedImage()
+        [Theory]
+        [InlineData("jpg")]
+        [InlineData("png")]
+        [InlineData("bmp")]
+        public void EncryptsAnUploadedImage(string extension)
         {
             string name = "test" + Guid.NewGuid().ToString("N");
-            MemoryStream jpeg = new MemoryStream();
-            using (Bitmap image = new Bitmap(5, 4)) image.Save(jpeg, ImageFormat.Jpeg);
-            string answer = Encrypt(name + ".jpg", jpeg.ToArray());
-            string encrypted = Path.Combine(site.Root, "upload", name + ".enjpg");
+            MemoryStream saved = new MemoryStream();
+            using (Bitmap image = new Bitmap(5, 4)) image.Save(saved, FormatOf(extension));
+            string answer = Encrypt(name + "." + extension, saved.ToArray());
+            string encrypted = Path.Combine(site.Root, "upload", name + ".en" + extension);
             try
             {
                 Assert.Contains("加密成功", answer);
-                // The answer links the encrypted file by name and extension, and only name.enjpg
-                // is left in the upload folder, the name UdImgTools gives its output.
-                Assert.Contains("UdImage.aspx?ext=jpg&file=" + name, answer);
-                Assert.False(File.Exists(Path.Combine(site.Root, "upload", name + ".jpg")));
+                // The answer links the encrypted file by name and extension, and only the name
+                // with "en" before the extension is left in the upload folder, the name
+                // UdImgTools gives its output.
+                Assert.Contains("UdImage.aspx?ext=" + extension + "&file=" + name, answer);
+                Assert.False(File.Exists(Path.Combine(site.Root, "upload", name + "." + extension)));
                 Assert.True(File.Exists(encrypted));
             }
             finally
